A single playout shows how one strategy did from one seat with one deal. It cannot show whether that strategy is stronger than another. Seat order and the starting position favour some seats, and today a caller who wants a fair comparison has to write the rotation and bookkeeping by hand and map seat-indexed results back to strategies. I want the playout support to run a roster over several seeded rounds, with every strategy taking every seat on the same board. It should report wins, undecided matches, attacks and end territories per strategy, not per seat, and be deterministic for a given seed.

`Run` takes a roster indexed by seat. It builds a state from one seed with `GameSetup.Create(map, strategies.Count, seed, config, alliances)` and plays turns with `strategies[player]` until the game is over or `turnCap` is reached. Everything it returns is keyed by seat. `Winner` is the winning alliance, and `AttacksByPlayer` and `TerritoriesByPlayer` are arrays with one entry per seat. So a result describes a strategy together with its seat and the deal that seat received from the seed.

That is the gap. To learn whether one strategy beats another, you have to separate the strategy from where it sits. Turn order alone probably gives the first mover an edge, and a seeded deal can hand one seat a stronger start. Running `Run` once per seed with a fixed roster mixes both effects into every number. The only remedy today is a hand-written loop that permutes the roster, calls `Run`, and translates each seat-indexed array back to strategies. That translation is easy to get backwards.

I want a series method next to `Run`. For each round it plays every rotation of the roster on the same seed. With n strategies, round r plays n matches with seed `seed + r`. In rotation `shift`, seat s holds strategy `(s + shift) % n`, so shift 0 is the roster as the caller gave it. Every strategy sits in every seat exactly once per round. Because the seed is shared within a round, it also receives exactly the deal each seat gets. That is the fairest comparison available without touching `GameSetup`. The totals come back in a new record, indexed by strategy: match count, undecided matches, wins, attacks and end territories.

I considered two other designs. One is full permutations instead of rotations. For n seats that is n! matches per round, 24 with four players, against 4 for rotations. Rotation already gives every strategy every seat, which is what cancels the seat advantage. It does not vary who sits next to whom, but that matters less than seat order and the deal. The other design is a fresh seed for every match. That would hand each strategy a different deal in each seat, and the variance from the deal would stay in the comparison instead of cancelling within the round.

The series calls `Run` rather than copying its loop. That way it inherits the command cap, the turn cap, and the exception a strategy throws when it never ends its turn. A misbehaving strategy aborts the whole series, which is what I want: a partial total would look like a valid result. I add no alliances parameter. Rotating a roster under fixed alliances would move strategies between teams, and that needs its own design.

The delicate part is reading `Winner`. It is documented as the winning alliance. Without alliances, each seat is probably its own side, so the winner value is the winning seat and maps back through the same rotation as the arrays. I state this assumption in a comment at the point where it is used. It is also the reason the series passes no alliances. A null `Winner` counts as undecided, matching `Run`'s note that hitting the cap before a win leaves `Winner` null. The record keeps that count so wins plus undecided always equals the match count.

A worked case with two strategies, A and B, and three rounds from seed 10. The series plays seeds 10, 10, 11, 11, 12, 12, six matches in all. In round 0, shift 0 seats A at 0 and B at 1. Shift 1 seats B at 0 and A at 1. Suppose seat 0 wins both games on seed 10. Under a fixed roster, that shows up as two wins for A across those two seeds. Under the series, the first game credits seat 0 to strategy `(0 + 0) % 2`, which is A, and the second credits seat 0 to `(0 + 1) % 2`, which is B. The round ends one to one, which is the honest reading of a seat advantage. The attack arrays map the same way: `AttacksByPlayer[1]` from the shift-1 game adds to A's total.

For the edge cases, zero or negative rounds would return a record of empty wins, which looks like a real but meaningless result. So `rounds < 1` throws `ArgumentOutOfRangeException`, naming the parameter. A roster of one strategy gives one rotation per round. That is well defined here, and whether such a game is allowed is for `GameSetup` to decide as it does for `Run`. `seed + (ulong)round` wraps in unchecked arithmetic near the top of the range, which is harmless for a seed. The turn cap defaults to 1000 to match `Run`.

The rotation arithmetic appears in four places: the seating, attacks, territories and the winner. I put it in one small private helper so the four cannot drift apart. I also extend the class summary to mention the series method beside `Run` and `RunLogged`. `Run`'s own remarks gain a sentence saying that a single run measures a strategy together with its seat and deal, and pointing to the series for comparisons. Existing callers of `Run`, `RunFrom` and `RunLogged` see no change, since none of those signatures or bodies move.

A test should check that the match count equals rounds times seats. It should check that wins plus undecided equals the match count. It should also check that the sum of the territory totals equals the territory count times the match count, because every territory has an owner at the end of each match, as the tally in `Run` already requires. Two calls with the same seed should produce equal wins. A roster of two identical strategies should produce equal wins, attacks and territory totals, since each instance plays the mirror of every game the other plays. That last check is the sharpest one on the rotation mapping: a backwards index would show up as unequal totals on the same deals.

@@ -10,12 +10,18 @@
 public sealed record PlayoutResult(
     int? Winner, int Turns, IReadOnlyList<int> AttacksByPlayer, IReadOnlyList<int> TerritoriesByPlayer);
 
-/// <summary>Plays strategies against each other on a board until one alliance wins or the turn cap runs out. Counting turns rather than rounds keeps the meaning when players are eliminated at different times. A turn that overruns its command budget is a strategy that cannot finish, so it throws. What <see cref="Run"/> returns discards the commands; <see cref="Playout.RunLogged"/> keeps them.</summary>
+/// <summary>Totals over a series of played-out matches, indexed by strategy rather than seat: the matches played, how many hit the turn cap undecided, and wins, attacks and end-of-match territories summed over every match.</summary>
+public sealed record PlayoutSeries(
+    int Matches, int Undecided, IReadOnlyList<int> WinsByStrategy, IReadOnlyList<int> AttacksByStrategy,
+    IReadOnlyList<int> TerritoriesByStrategy);
+
+/// <summary>Plays strategies against each other on a board until one alliance wins or the turn cap runs out. Counting turns rather than rounds keeps the meaning when players are eliminated at different times. A turn that overruns its command budget is a strategy that cannot finish, so it throws. What <see cref="Run"/> returns discards the commands; <see cref="Playout.RunLogged"/> keeps them. <see cref="RunSeries"/> plays the roster from every seat and totals by strategy.</summary>
 public static class Playout
 {
     /// <summary>
     /// Turns count every seat's turn, so with four seats a cap of 1000 is about 250 rounds. Hitting
-    /// the cap before a win leaves Winner null.
+    /// the cap before a win leaves Winner null. One run measures each strategy together with its
+    /// seat and the deal that seat gets; <see cref="RunSeries"/> separates the two for comparisons.
     /// </summary>
     public static PlayoutResult Run(
         Map map, IReadOnlyList<IStrategy> strategies, ulong seed, RulesConfig config, int turnCap = 1000,
@@ -45,6 +51,52 @@
             territories[t.Owner]++;
 
         return new PlayoutResult(state.Winner?.Value, turns, attacks, territories);
+    }
+
+    /// <summary>
+    /// Plays every rotation of the roster for each round, so each strategy takes each seat once per
+    /// round and no total rests on who moved first. Round r uses seed + r, and the rotations within
+    /// a round share that seed, so every strategy also gets every seat's deal. Totals are indexed by
+    /// strategy, not by seat.
+    /// </summary>
+    public static PlayoutSeries RunSeries(
+        Map map, IReadOnlyList<IStrategy> strategies, ulong seed, RulesConfig config, int rounds,
+        int turnCap = 1000)
+    {
+        if (rounds < 1)
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "a series needs at least one round");
+
+        var seats = strategies.Count;
+        var wins = new int[seats];
+        var attacks = new int[seats];
+        var territories = new int[seats];
+        var undecided = 0;
+
+        for (var round = 0; round < rounds; round++)
+        {
+            for (var shift = 0; shift < seats; shift++)
+            {
+                var seated = new IStrategy[seats];
+                for (var s = 0; s < seats; s++)
+                    seated[s] = strategies[StrategyAt(s, shift, seats)];
+
+                var result = Run(map, seated, seed + (ulong)round, config, turnCap);
+                for (var s = 0; s < seats; s++)
+                {
+                    attacks[StrategyAt(s, shift, seats)] += result.AttacksByPlayer[s];
+                    territories[StrategyAt(s, shift, seats)] += result.TerritoriesByPlayer[s];
+                }
+
+                // Run gets no alliances here, so every seat is its own side and the winning
+                // alliance is read as the winning seat.
+                if (result.Winner is { } winner)
+                    wins[StrategyAt(winner, shift, seats)]++;
+                else
+                    undecided++;
+            }
+        }
+
+        return new PlayoutSeries(rounds * seats, undecided, wins, attacks, territories);
     }
 
     /// <summary>Plays from a state already reached, instead of generating one from a seed. MCTS rolls out from the node it has expanded to, and reaching that node takes every decision made to get there. Each turn is still bounded by the command cap, so a strategy that never ends its turn cannot spin here either.</summary>
@@ -99,4 +151,7 @@
 
         return log;
     }
+
+    /// <summary>The roster index a seat holds when the roster is rotated by <paramref name="shift"/>; shift 0 is the roster as given.</summary>
+    private static int StrategyAt(int seat, int shift, int seats) => (seat + shift) % seats;
 }
